When a managed array of non-blittable structs is passed to native code as an ArxArray, every element is first assembled in a temporary structure and then sent through the runtime marshaller to reach the native buffer. Very often the generated structure already has exactly the layout the native side expects, so that round trip buys nothing and costs time and garbage for each element, which hurts with large arrays. Such elements should reach the buffer without per-element marshalling. Structures that really need marshalling must keep working as today, and native code must receive the same data either way.

The emitted loop treats every element alike. It zeroes a local of the generated type with Initobj, stores each converted field into it with Stfld, and then calls the closed generic taken from MarshalInfo.StructureToPtrMethodInfo to move the local into the slot dataPtrLocal points at. The stride comes from a type lookup followed by MarshalInfo.SizeOfMethodInfo at run time.

The conversion proper is already finished before the marshaller is involved. PutFieldOnStack pushes a value that fits the generated field, so by the time the field loop ends, the non-blittable part of the original element has been dealt with. What remains is a copy from one place to another, unless a field of the generated structure itself has a different native representation.

That copy is not cheap. The method behind StructureToPtrMethodInfo is presumably the generic Marshal.StructureToPtr, which boxes the structure before it hands it to the runtime. An array of ten thousand elements then means ten thousand small heap objects and as many runtime calls, on top of whatever the field conversions cost.

The saving is only legitimate where the managed and native layouts coincide, so the decision needs a precise test. I make it once, in the constructor, right after _internalStructure exists, and keep the answer in a readonly bool. The types do not change between emissions, and the generated code carries no run-time branch for it: each wrapper contains one form of the loop or the other.

For the test I look at the types of the generated fields, not the original ones, because only the generated structure ever reaches the buffer. Numeric primitives, IntPtr and pointers have the same bytes on both sides. Enums follow their underlying type. A nested value type qualifies when it has sequential layout and all its instance fields qualify, private ones included, since private fields take up space just as public ones do.

Three simple types must be refused by name. A bool takes one byte in managed memory and four when marshalled by default, and a char may shrink to one byte. A decimal has the same size on both sides, but its alignment inside a larger structure can differ between runtimes. References, generic value types and anything without sequential layout are refused as well. Refusal is harmless, because it merely selects the marshalled path that exists now.

One trap is reflection over types still under construction. GeneratedType may well be a TypeBuilder, and a nested generated type could be one too; calling GetFields on a builder whose type has not been created throws. So for the outer structure I walk GeneratedFields, which the emitter already indexes, and a nested TypeBuilder simply counts as not qualifying.

For qualifying structures I could keep the local and replace the marshaller call with Stobj. That removes the boxing but still writes each element twice. Initobj and Stfld both accept an unmanaged pointer as their address, so the slot itself can serve as the destination: zero it, then store the fields straight into it. The field loop stays the same apart from which address it pushes first, and the wrapper's local disappears in this form.

Another possibility is to widen the approach so that every structure avoids the marshaller, with hand-written conversions for bool and the like. That would duplicate rules the runtime already owns, and any mistake would show up as wrong data in native memory. Keeping the marshaller for the awkward cases is the safer split, and the two forms share everything except the size, the destination address and the final write.

Take an element with a double X and an int Id whose generated fields keep those types, in an array of two, with Data at 0x1000. The present code computes a size of 16, fills the local, and marshals it to 0x1000 and then to 0x1010. The new code gets 16 from the Sizeof opcode and writes X at 0x1000 and Id at 0x1008, then X at 0x1010 and Id at 0x1018. Native code sees the same values at the same addresses, without any StructureToPtr call.

Now take a generated structure holding two bool fields, supposing the field wrappers leave them as bool. Marshal.SizeOf answers 8, while Sizeof would answer 2, so using the wrong stride would pack elements where native code does not look for them. The test refuses bool, so this structure keeps the marshalled size, the local and StructureToPtr with the same delete flag as before. This is also why the size and the write must hang on one and the same decision.

The delete flag deserves a thought, since the in-place form no longer passes it. It asks the marshaller to release what the old contents of the slot refer to. For a structure made only of plain values there is nothing the marshaller would release, so leaving out that step changes nothing. Zeroing the slot before the stores plays the part that zeroing the local plays now: nothing left in the memory shows through, padding included.

For the program around it nothing changes in how the wrapper is used. ArrayArgumentFactory constructs it with the argument index, the parameter type and the utils field leading the arguments, and I add no parameter. If a field conversion throws halfway, the slot may hold a partly filled element where earlier it would not yet have been touched, but the exception leaves the wrapper before the native call in both forms, so native code never receives that element.

A test should run a generated wrapper over an element type that qualifies and one that does not, with lengths 0, 1 and 3, and compare the native bytes with what StructureToPtr produces for the same values. A nested structure with a private field of a plain type belongs in the first group, and one with a bool inside in the second. A check that the first group's IL contains no StructureToPtr call would pin the purpose of the change, since identical data alone would not reveal a silent fall back to marshalling.

@@ -3,7 +3,9 @@
  * call, and releases that array afterwards. The constructor builds a generated interop structure
  * and one field wrapper per field, using the element type's public instance fields.
  * PutArgumentOnStack creates the array through the utils instance field, converts each element
- * into the generated structure and writes it into the array's data buffer. It then leaves the
+ * into the generated structure and writes it into the array's data buffer. When the generated
+ * structure has the same layout in managed and native memory, elements are built right in that
+ * buffer; otherwise each one is built in a local and marshalled. The method then leaves the
  * array pointer on the stack as the argument. PutArgumentOnStack must be emitted before
  * PickUpArgumentFromStackIfNeed, because it declares the local holding the array pointer that the
  * latter passes to DeleteArrayInstance.
@@ -40,6 +42,13 @@
     private readonly IReadOnlyList<IInternalField> _internalStructureFields;
 
     /// <summary>
+    /// True when the generated structure takes up the same bytes in managed and native memory, so
+    /// that its fields can be stored straight into the data buffer. Otherwise the structure is
+    /// staged in a local and copied by the marshaller.
+    /// </summary>
+    private readonly bool _buildElementsInPlace;
+
+    /// <summary>
     /// Set only by PutArgumentOnStack and null until then, which PickUpArgumentFromStackIfNeed
     /// rejects through ThrowIf.
     /// </summary>
@@ -79,6 +88,10 @@
         // fields are passed alongside so elements can still be read by their original layout.
         var lightFields = _internalStructureFields.Select(f => f.FieldInfo).ToList();
         _internalStructure = new InternalStructure(structGenerator, originalStructureType, fields, lightFields);
+
+        // Decided once per wrapper: the emitted code contains only one of the two ways of writing
+        // an element and never has to choose at run time.
+        _buildElementsInPlace = CanBuildElementsInPlace();
     }
 
     /// <inheritdoc />
@@ -89,14 +102,12 @@
     {
         ThrowIf.Argument.IsNull(ilGenerator, nameof(ilGenerator));
 
-        // The size of one generated structure, computed at run time with Marshal.SizeOf, is the
+        // The native size of one generated structure is the
         // stride between elements in the data buffer; for a size of 16, element i is written at
         // Data + 16 * i.
         var structSizeLocal = ilGenerator.DeclareLocal(typeof(int));
 
-        ilGenerator.Emit(OpCodes.Ldtoken, _internalStructure.GeneratedType);
-        ilGenerator.Emit(OpCodes.Call, TypeInfo.GetTypeFromHandleMethodInfo);
-        ilGenerator.Emit(OpCodes.Call, MarshalInfo.SizeOfMethodInfo);
+        EmitStructureSize(ilGenerator);
         ILCodeHelper.Stloc(ilGenerator, structSizeLocal);
 
         _arxArrayPtr = ilGenerator.DeclareLocal(typeof(IntPtr));
@@ -157,7 +168,7 @@
         ilGenerator.Emit(OpCodes.Ldlen);
         ilGenerator.Emit(OpCodes.Bge, jumpAfterLoopLabel);
 
-        // These locals are declared once at generation time and reused by every run-time
+        // Locals of the loop body are declared once at generation time and reused by every run-time
         // iteration; Ldelema plus Ldobj copies the current element out of the array into the
         // local.
         var currentArrayElementLocal = ilGenerator.DeclareLocal(_internalStructure.OriginalType);
@@ -168,11 +179,15 @@
         ilGenerator.Emit(OpCodes.Ldobj, _internalStructure.OriginalType);
         ILCodeHelper.Stloc(ilGenerator, currentArrayElementLocal);
 
-        var currentInteropStructLocal = ilGenerator.DeclareLocal(_internalStructure.GeneratedType);
-
-        // Initobj zeroes the interop local on each iteration, so no field value from the previous
-        // element carries over into this one.
-        ilGenerator.Emit(OpCodes.Ldloca_S, currentInteropStructLocal);
+        // The staging local exists only when elements have to be marshalled; null means that the
+        // current slot of the data buffer is itself the structure being filled.
+        var currentInteropStructLocal = _buildElementsInPlace
+            ? null
+            : ilGenerator.DeclareLocal(_internalStructure.GeneratedType);
+
+        // Initobj zeroes the destination on each iteration, so neither a field value from the
+        // previous element nor the former content of the slot carries over into this one.
+        EmitDestinationAddress(ilGenerator, currentInteropStructLocal, dataPtrLocal);
         ilGenerator.Emit(OpCodes.Initobj, _internalStructure.GeneratedType);
 
         for (var fieldIndex = 0; fieldIndex < _internalStructureFields.Count; fieldIndex++)
@@ -184,22 +199,20 @@
             // For each field, the destination address is pushed first. The wrapper then pushes the
             // converted value read from the element local, and Stfld stores it into the matching
             // generated field.
-            ilGenerator.Emit(OpCodes.Ldloca_S, currentInteropStructLocal);
+            EmitDestinationAddress(ilGenerator, currentInteropStructLocal, dataPtrLocal);
 
             internalField.PutFieldOnStack(ilGenerator, currentArrayElementLocal, originalFieldInfo);
 
             ilGenerator.Emit(OpCodes.Stfld, generatedFieldInfo);
         }
 
-        // The filled structure is marshalled into the current slot of the data buffer.
-        // dataPtrLocal is then advanced by the structure size before the code branches back to the
-        // increment.
-        var structureToPtrMethodInfo = MarshalInfo.StructureToPtrMethodInfo.MakeGenericMethod(_internalStructure.GeneratedType);
-
-        ilGenerator.Emit(OpCodes.Ldloc_S, currentInteropStructLocal);
-        ILCodeHelper.Ldloc(ilGenerator, dataPtrLocal);
-        ilGenerator.Emit(OpCodes.Ldc_I4_1);
-        ilGenerator.Emit(OpCodes.Call, structureToPtrMethodInfo);
+        // An element built in place is complete here; a staged one is still to be marshalled into
+        // the current slot of the data buffer. dataPtrLocal is then advanced by the structure size
+        // before the code branches back to the increment.
+        if (currentInteropStructLocal != null)
+        {
+            EmitStructureToPtr(ilGenerator, currentInteropStructLocal, dataPtrLocal);
+        }
 
         ILCodeHelper.Ldloc(ilGenerator, dataPtrLocal);
         ILCodeHelper.Ldloc(ilGenerator, structSizeLocal);
@@ -230,4 +243,110 @@
         ILCodeHelper.Ldloc(ilGenerator, _arxArrayPtr);
         ilGenerator.Emit(OpCodes.Call, ArxArrayUtils.DeleteArrayInstanceMethodInfo);
     }
+
+    /// <summary>
+    /// Tells whether the generated structure has the same layout in managed and native memory.
+    /// The generated fields are inspected rather than the original ones, because only the
+    /// generated structure is written to the data buffer.
+    /// </summary>
+    private bool CanBuildElementsInPlace()
+    {
+        if (!_internalStructure.GeneratedType.IsLayoutSequential)
+        {
+            return false;
+        }
+
+        for (var fieldIndex = 0; fieldIndex < _internalStructureFields.Count; fieldIndex++)
+        {
+            if (!HasSameNativeLayout(_internalStructure.GeneratedFields[fieldIndex].FieldType))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool HasSameNativeLayout([NotNull] Type type)
+    {
+        // The marshaller changes the size of bool and char by default, and the alignment of
+        // decimal can differ between managed and native structures.
+        if (type == typeof(bool) || type == typeof(char) || type == typeof(decimal))
+        {
+            return false;
+        }
+
+        if (type.IsPrimitive || type.IsPointer)
+        {
+            return true;
+        }
+
+        // A TypeBuilder cannot list its fields before the type is created, so such a type is left
+        // to the marshaller.
+        if (!type.IsValueType || type.IsGenericType || type is TypeBuilder)
+        {
+            return false;
+        }
+
+        if (type.IsEnum)
+        {
+            return HasSameNativeLayout(type.GetEnumUnderlyingType());
+        }
+
+        // Non-public fields take part in the layout as well, so they are checked too.
+        return type.IsLayoutSequential
+               && type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                      .All(f => HasSameNativeLayout(f.FieldType));
+    }
+
+    /// <summary>
+    /// Leaves the native size of the generated structure on the stack.
+    /// </summary>
+    private void EmitStructureSize([NotNull] ILGenerator ilGenerator)
+    {
+        if (_buildElementsInPlace)
+        {
+            // Managed and native sizes are equal here, so the JIT can supply a constant.
+            ilGenerator.Emit(OpCodes.Sizeof, _internalStructure.GeneratedType);
+
+            return;
+        }
+
+        ilGenerator.Emit(OpCodes.Ldtoken, _internalStructure.GeneratedType);
+        ilGenerator.Emit(OpCodes.Call, TypeInfo.GetTypeFromHandleMethodInfo);
+        ilGenerator.Emit(OpCodes.Call, MarshalInfo.SizeOfMethodInfo);
+    }
+
+    /// <summary>
+    /// Leaves the address of the structure being filled on the stack: the staging local if there
+    /// is one, the current slot of the data buffer otherwise.
+    /// </summary>
+    private static void EmitDestinationAddress([NotNull] ILGenerator ilGenerator,
+                                               LocalBuilder? stagingLocal,
+                                               [NotNull] LocalBuilder dataPtrLocal)
+    {
+        if (stagingLocal == null)
+        {
+            ILCodeHelper.Ldloc(ilGenerator, dataPtrLocal);
+
+            return;
+        }
+
+        ilGenerator.Emit(OpCodes.Ldloca_S, stagingLocal);
+    }
+
+    /// <summary>
+    /// Marshals the staged structure into the current slot of the data buffer.
+    /// </summary>
+    private void EmitStructureToPtr([NotNull] ILGenerator ilGenerator,
+                                    [NotNull] LocalBuilder stagingLocal,
+                                    [NotNull] LocalBuilder dataPtrLocal)
+    {
+        var structureToPtrMethodInfo = MarshalInfo.StructureToPtrMethodInfo.MakeGenericMethod(_internalStructure.GeneratedType);
+
+        ilGenerator.Emit(OpCodes.Ldloc_S, stagingLocal);
+        ILCodeHelper.Ldloc(ilGenerator, dataPtrLocal);
+        ilGenerator.Emit(OpCodes.Ldc_I4_1);
+        ilGenerator.Emit(OpCodes.Call, structureToPtrMethodInfo);
+    }
 }
